When a comparison step fails, the error list holds only the step's name and the exception text, which often says nothing about the images involved. Users should also see the pixel sizes of both images, so that a size-related failure can be recognised. Comparisons without errors should report nothing extra.

A failing step leaves one string in errors, such as "Error occurred while extracting different pixels: " followed by exception.Message, and that list goes to the caller in the ComparisonResult. The drawing library's exception texts tend to be generic, so the message names the step but not the input. The most useful fact about the input is the size of each image, and both bitmaps are at hand inside the using block.

I add one closing entry to the list when it is not empty, rather than appending the sizes to each message. The sizes are the same for every step, so repeating them is noise, and the existing texts stay as they are. A separate member on ComparisonResult would be tidier for code that wants numbers, but it means changing another type for something that is only read by a person.

The sizes have to be read early. A step that throws halfway may leave a bitmap in a state where reading Width fails, and an exception there would escape the method and lose the results of the other steps. Reading PixelWidth from the BitmapSource objects at the end is no better, because after ConfigureAwait(false) the code may be on another thread and those objects can be tied to the one that made them. So I build the text from firstBitmap and secondBitmap before the first step runs.

Take an 800x600 and a 1024x768 image where only the pixel step fails, with "Parameter is not valid." Today the list has that one message; afterwards it has a second entry, "Image sizes in pixels: first 800x600, second 1024x768". If nothing fails, the list is empty both before and after. A caller that counts entries as failed steps would now be off by one, which still has to be checked, and the comment above the return needs to mention the closing entry. Tests should pin an empty list on success, and a single size entry in last position when one step fails and when several do.

@@ -46,6 +46,11 @@
             // await may continue on a thread-pool thread rather than the caller's context.
             using (Bitmap firstBitmap = BitmapConverter.BitmapFromSource(firstBitmapSource), secondBitmap = BitmapConverter.BitmapFromSource(secondBitmapSource))
             {
+                // Read the sizes before any step runs, so that describing them later does not
+                // depend on the state in which a failed step leaves the bitmaps.
+                string imageSizes = "first " + firstBitmap.Width + "x" + firstBitmap.Height
+                    + ", second " + secondBitmap.Width + "x" + secondBitmap.Height;
+
                 if (comparisonOptions.GetHistograms)
                 {
                     try
@@ -107,9 +112,17 @@
                         errors.Add("Error occurred while extracting different pixels: " + exception.Message);
                     }
                 }
+
+                // Exception texts rarely describe the input, so a failed comparison also reports
+                // the image sizes, once for all steps.
+                if (errors.Count > 0)
+                {
+                    errors.Add("Image sizes in pixels: " + imageSizes);
+                }
             }
-            // Each error message starts with the name of the step that failed, so the caller can
-            // tell which output is missing.
+            // Each step's error message starts with the name of the step that failed, so the
+            // caller can tell which output is missing. If there are any, the image sizes follow
+            // as the last entry.
             return new ComparisonResult(differenceRectangles, differenceHistogramsResult, differenceResults, differenceOnly, errors);
         }
     }
